Once the wall stands behind a checkpoint, the per-frame code that drops and restores the hidden area is written out twice, once for when the area is up and once for after a restart. The two copies share the closest-player lookup and the frame counter, and differ only in the height test and the result. The flag and the registration are also paired by hand in three places, so a change to one can easily miss another. Please make this a single path. Timing, height limits and restart behaviour must stay exactly as they are.

The per-frame code for the hidden area has two branches. The first runs while useHiddenRect is true, the second while it is false and restartHere is true. Both fetch the closest player, advance checkTime, wait until it passes 20 and reset it to zero. Only then do they differ: the first drops the area when player.locY is greater than y + 80, and the second brings it back when player.locY is at or below y. Everything before that comparison is the same text twice.

The second repetition is smaller but more fragile. Whether the area is wanted lives in useHiddenRect, while the registration lives in the object system behind AddHiddenAreaX and RemoveHiddenAreaX. Three spots change both together: the drop, the return, and the end of the method that builds the wall. Each writes the pair by hand, and nothing ties the halves together. If someone adds a fourth spot and forgets the flag, the area and the field disagree, and the next height test takes the wrong branch.

I want one polling block guarded by useHiddenRect || restartHere. That is exactly the union of the two present conditions: the first branch needs the flag, the second needs restartHere with the flag down. When both are false, neither branch runs today, so checkTime and player are left alone, and the combined guard keeps that. The choice between dropping and restoring moves inside the timed check, where the branches really part ways.

Inside the timed check I keep the flag as the outer question and the height as the inner one. The tempting shortcut is to compute a single wanted state from the height and apply it, but that would be wrong. Between y and y + 80 there is a band where neither test fires, so the area keeps whatever state it has. A single threshold would lose that band and let the area flip as a player moves around one height. Two separate limits, chosen by the current state, preserve it.

Take a checkpoint at y 400 after a restart, with the area up. Today a player at locY 481 on a checking frame makes the first branch clear the flag and remove the area, while 480 does nothing because the comparison is strict. Under the new lines the outer test sees the flag set, 481 is greater than 480, and the area comes down; 480 still does nothing. Once it is down, a player at 401 leaves it down and one at 400 brings it back, in both versions, because that comparison includes equality.

The same checkpoint without a restart behaves differently, and this is easiest to break. After the drop at 481 the flag is false and restartHere is false, so neither branch runs and a player climbing back to 400 does not get the area back. With the combined guard, both operands are false as well, so the block is skipped. I add a sentence to the comment there, because once the branches are merged that rule is carried only by the guard.

The counter needs no special care on a transition. checkTime is reset before the height is tested, and both branches already share the same field, so after a drop the next test comes on the 21st following frame, just as now. The player field is likewise still reassigned on every frame the block runs, not only on checking frames. I could move that lookup inside the timed check and save some calls, but other code may read the field in between, so that would be a behaviour question rather than a tidy-up, and I leave it.

For the flag and the registration I use one small private method that takes the wanted state, stores it and makes the matching call. Removal keeps its second argument of 0. The one ordering difference is in the wall method, which registers first and sets the flag afterwards; going through the shared method the flag comes first, as it already does in the two polling branches. That would matter only if AddHiddenAreaX called back into the checkpoint, which it probably does not. The rectangle itself is still assigned before the call.

ActivateObject and InactivateObject also talk to the object system about this area, but they should not use the new method. They deal with the object coming and going, and must leave the flag alone; clearing it on inactivation would make the checkpoint forget that the area is wanted. I say so in the method's comment, since routing them through it looks like an obvious next cleanup.

A test should pin four things: with the area up, 80 below y keeps it and anything further drops it; after a restart it returns at exactly y; without a restart it never returns; and no height is acted on until checkTime has passed 20. Constructing a checkpoint is unaffected, so the level loader that creates one needs no change.

@@ -18,7 +18,7 @@
 
 	/// <summary>
 	/// Area registered behind the checkpoint; useHiddenRect says whether it should currently be
-	/// registered.
+	/// registered. Change the flag through SetHiddenRect, so that the object system follows it.
 	/// </summary>
 	Rect hiddenRect;
 	bool useHiddenRect;
@@ -167,8 +167,8 @@
         }
 
 		// The closest player is tested on every 21st frame, as checkTime resets only after passing
-		// 20.
-		if(useHiddenRect)
+		// 20. Without a restart nothing is tested once the area has been dropped.
+		if(useHiddenRect || restartHere)
 		{
 			player = os.GetClosestPlayer(x, y, true);
 			checkTime ++;
@@ -179,29 +179,19 @@
 
 				// More than 80 pixels below the checkpoint drops the hidden area; after a restart
 				// it returns once the player is back at or above y.
-				if(player.locY > y + 80)
+				if(useHiddenRect)
 				{
-					useHiddenRect = false;
-					os.RemoveHiddenAreaX(hiddenRect, 0);
+					if(player.locY > y + 80)
+					{
+						SetHiddenRect(false);
+					}
+				}
+				else if(player.locY <= y)
+				{
+					SetHiddenRect(true);
 				}
 			}
 		}
-		else if(restartHere)
-		{
-			player = os.GetClosestPlayer(x, y, true);
-			checkTime ++;
-
-			if(checkTime > 20)
-			{
-				checkTime = 0;
-
-				if(player.locY <= y)
-				{
-					useHiddenRect = true;
-					os.AddHiddenAreaX(hiddenRect);
-				}
-			}
-		}
     }
 
     public override float GetX()
@@ -221,6 +211,24 @@
     }
 
     // ----------------------------------------------------------- INTERNAL FUNCTIONS
+
+	/// <summary>
+	/// Puts the hidden area up or takes it down and keeps useHiddenRect in step. ActivateObject and
+	/// InactivateObject call the object system directly, because they must leave the flag as it is.
+	/// </summary>
+	void SetHiddenRect(bool inUse)
+	{
+		useHiddenRect = inUse;
+
+		if(inUse)
+		{
+			os.AddHiddenAreaX(hiddenRect);
+		}
+		else
+		{
+			os.RemoveHiddenAreaX(hiddenRect, 0);
+		}
+	}
 
     void AddWallBehindCheckpoint()
 	{
@@ -243,8 +251,7 @@
             hiddenRect = new Rect(x + 40, y - checkPointHeight, 64, checkPointHeight + 65);
         }
         
-		os.AddHiddenAreaX(hiddenRect);
-		useHiddenRect = true;
+		SetHiddenRect(true);
 	}
 
 	public override void StartFromCheckpoint()
